Text typed on the on-screen keyboard can vanish while the modal is still open: any parameter refresh puts back the text it was opened with, so the operator loses their input. Typed text should survive such refreshes, and only a different value from the caller should replace it.

Callers open this keyboard as a modal and pass the starting text as the StringValue parameter, and the keys probably edit that same property in place. Blazor assigns the parameters again on every update before it calls OnParametersSet, and an update need not mean the caller changed anything: a refreshed cascading value makes the framework reapply the direct parameters it last received. OnParametersSet only replaces null with an empty string and calls UpdateAutoShift, so by then the typed text is already overwritten and nothing notices.

Take a modal opened with "Ham" where the operator has reached "Ham 2". A refresh that reapplies "Ham" leaves StringValue at "Ham" today. With the fix, the incoming "Ham" equals the value supplied last time, so "Ham 2" is put back. If the caller supplies "Beef" instead, it differs from "Ham" and is taken, as it is now.

OnParametersSet runs too late to see the edited text, so I capture it in SetParametersAsync before handing over to the base method. I prefer that to a second text field maintained by each key handler, because the markup may also write to StringValue directly and such a copy would miss those changes. Accepting the parameter only once would be simpler, but it would ignore a caller that really does supply new text.

The comparison comes after the null replacement, so a caller passing null twice counts as unchanged. On the first update the remembered value is null and never equals the normalised text, so the starting text is always accepted. UpdateAutoShift still runs every time, now on the retained text, so a manual shift is still recomputed on a refresh. One consequence is that supplying the same value again no longer resets the text. Tests should pin down a refresh with the same value after typing, a refresh with a different value, and repeated null.

@@ -31,6 +31,10 @@
     public bool AutoCapitalize { get; set; } = true;
     public bool IsLoading { get; set; }
     private bool Shift { get; set; }
+    // The keys edit StringValue in place, while Blazor assigns it again on every parameter update.
+    // These hold the value the caller last supplied and the text as it was before the update.
+    private string? SuppliedValue { get; set; }
+    private string? EditedValue { get; set; }
     
     public string Space { get; set; } = " ";
     private static readonly string[] Digits = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" };
@@ -41,11 +45,26 @@
         new[] { "z", "x", "c", "v", "b", "n", "m", ",", "." }
     };
 
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        EditedValue = StringValue;
+        return base.SetParametersAsync(parameters);
+    }
+
     protected override void OnParametersSet()
     {
         // A null value is turned into an empty string here, because UpdateAutoShift calls TrimEnd
         // on StringValue.
         StringValue ??= string.Empty;
+        // The same value as last time is only a refresh, so the typed text is kept.
+        if (StringValue == SuppliedValue)
+        {
+            StringValue = EditedValue ?? string.Empty;
+        }
+        else
+        {
+            SuppliedValue = StringValue;
+        }
         UpdateAutoShift();
     }
 
